A dunning letter says when it was last changed and by whom, but code that wants to warn about someone else's update must combine the two facts itself and choose its own boundary rule. Let callers ask the letter directly through HasChangedSince, given a time and optionally their own user ID, whose changes should not count. A letter unchanged since its own stamp must answer no.

Today the class offers the last change as two separate facts. LastChangeUserID turns the result of GetLastChangedUserID into a string, and LastChangeDate is its counterpart for the time. Nothing joins them, so a screen that loads a letter and later wants to know whether another user has touched it has to write the comparison itself. The delicate part is the boundary: a caller who uses greater-or-equal with a remembered LastChangeDate sees a change on a letter nobody has touched. That rule belongs beside the stamp it interprets.

I add two overloads named HasChangedSince. The first takes a time and is true only when LastChangeDate is strictly later. The second also takes the caller's user ID and answers false when the last change carries that ID. I prefer overloads to a single method with an optional null argument, because each call then says plainly which question it asks. Extending LastChangeDate or LastChangeUserID is no alternative, since both are plain values that callers may already read. The two methods go through those properties, so there is no second route to the stamp.

Take a letter stamped 10:05 by user U01. With a remembered time of 10:00, the present members only hand back 10:05 and "U01" and leave the decision to the caller. With the new methods, asking about 10:00 gives true, asking about 10:00 as U01 gives false, and asking about 10:00 as U02 gives true. Asking about 10:05 gives false in every form, which is what a caller who stored LastChangeDate needs.

Some limits deserve a comment in the code. The letter keeps only its latest change, so if U02 saves at 10:03 and U01 saves at 10:05, U01 is told false although U02 was there in between. DateTime comparison also ignores Kind, so the caller has to pass a time on the same clock as LastChangeDate; the safest baseline is an earlier LastChangeDate value. User IDs are compared ordinally: a difference in case counts as another user, and that errs towards a needless warning rather than a missed one. A null ID matches no recorded user, so any later change counts. The answer also concerns the letter as this wrapper holds it, so a change made elsewhere shows only once the native object carries the new stamp.

Existing members keep their behaviour, and DunningLetter, which derives from this class, simply inherits the new methods. It still has to be checked that it declares nothing with the same name. The header comment summarises what the class does, so it gains a sentence on the comparison. A test should pin the equal-time case, a time just before and just after the stamp, and the same and a different user ID. It should also establish how fine the native stamp is, because two changes within one unit of it cannot be told apart.

@@ -2,7 +2,8 @@
  * Holds the native dunning letter pointer and controls its lifetime. A subclass fills NativeBo,
  * which the last-change accessors and Assign then read. DisposeNative frees the pointer at most
  * once, whether Dispose() or the finalizer runs first. Delete, Commit and ResetBo have empty
- * bodies, and GetObjectStruct returns the wrapper itself.
+ * bodies, and GetObjectStruct returns the wrapper itself. HasChangedSince compares the last
+ * change with a time, and optionally a user ID, that the caller holds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -92,6 +93,32 @@
             return GetLastChangedUserID().ToString();
         }
     }
+
+    /// <summary>
+    /// Tells whether the last change of the letter is later than <paramref name="since"/>. A change
+    /// at exactly that time does not count, so an earlier LastChangeDate can be passed as it is.
+    /// </summary>
+    public bool HasChangedSince(global::System.DateTime since)
+    {
+        // DateTime comparison ignores Kind; since must be on the same clock as LastChangeDate.
+        return LastChangeDate > since;
+    }
+
+    /// <summary>
+    /// Like <see cref="HasChangedSince(global::System.DateTime)"/>, but a last change made by
+    /// <paramref name="ownUserID"/> does not count.
+    /// </summary>
+    public bool HasChangedSince(global::System.DateTime since, string ownUserID)
+    {
+        if (!HasChangedSince(since))
+        {
+            return false;
+        }
+        // Only the latest change is recorded. A change by another user that ownUserID has since
+        // followed with a change of its own is not noticed here.
+        return !string.Equals(LastChangeUserID, ownUserID, global::System.StringComparison.Ordinal);
+    }
+
     public DunningLetterBase()
     {
     }
